Callers of the message box can choose which of Yes, No and OK appear, but not what those buttons say, so a question like "Delete this save?" can only be answered with whatever wording the prefab carries. Let a caller give its own caption for any of the three buttons on a single box. Boxes that ask for nothing special must look and answer as they do now.

What a caller can vary on the box today is the set of buttons, through MsgBoxFlag, and the message, through Text. When the box sets itself up it activates each button according to its bit and copies Text into mLabelText. Nothing there touches what is written on the buttons, so their wording is always the prefab's. A caller who wants "Delete" and "Keep" has to prepare a separate prefab or phrase the question so that the stock words fit.

I add three public strings, YesText, NoText and OKText, beside Text, with the same string.Empty default. They are read right after the description is filled in, so any moment that is early enough to set Text on a box is early enough for a caption too. I prefer this to more optional arguments on Popup: three further strings in a row are easy to mix up at the call site, and most boxes need none of them. Leaving Popup's parameters alone also means that no existing call has to be looked at again.

An empty or null caption has to mean "keep the prefab's wording", not "blank the button", because that is what every current caller will implicitly pass. SetButtonText therefore returns early in that case. With MsgBoxFlag at 3 and no captions, Yes and No are shown with the prefab's words, both now and afterwards. With the same flag, YesText set to "Delete" and NoText left empty, the present code has no place for the word at all; the new code shows "Delete" on the first button and leaves the second one as the prefab has it. The Result values play no part in this, so a click on "Delete" is still a Yes to the callback.

The caption lives in a Text component on the button or beneath it, which I look up with GetComponentInChildren. That lookup ignores inactive objects, and the captions are applied after the SetActive calls, so a button whose bit is off yields no label. This is harmless, since nobody sees that button, but it makes the null check necessary. The same check covers a prefab whose buttons use a picture in place of text: the caption is then ignored and the box still opens. The registered UI/MessageBox prefab has children named Description, Yes, No and Ok; whether each of its buttons carries a Text still has to be checked, though it probably does.

A test should pin down three things. A box with no captions keeps the prefab's wording on every visible button. A box with only YesText set changes that one button and no other. A caption for a button hidden by the flag neither throws nor makes the button appear. It is also worth clicking a renamed Yes button and confirming that the callback receives Result.Yes.

@@ -26,6 +26,15 @@
 
 	public int MsgBoxFlag = (int)Result.Yes;
 	public string Text = string.Empty;
+
+	/// <summary>
+	/// Captions for the buttons of this one box. Set them on the box that Popup returns, in the same
+	/// frame. A caption left empty keeps the wording of the prefab.
+	/// Example: MessageBox.Popup("Delete this save?").YesText = "Delete";
+	/// </summary>
+	public string YesText = string.Empty;
+	public string NoText = string.Empty;
+	public string OKText = string.Empty;
 
 	protected Text mLabelText;
 	protected Button mButtonYes;
@@ -67,6 +76,25 @@
 		mButtonYes.gameObject.SetActive((MsgBoxFlag & (int)Result.Yes) != 0);
 
 		mLabelText.text = Text;
+
+		SetButtonText(mButtonYes, YesText);
+		SetButtonText(mButtonNo, NoText);
+		SetButtonText(mButtonOK, OKText);
+	}
+
+	private void SetButtonText(Button button, string caption)
+	{
+		if (string.IsNullOrEmpty(caption))
+		{
+			return;
+		}
+
+		// No label is found on a hidden button or on one that only has a picture.
+		Text label = button.GetComponentInChildren<Text>();
+		if (label != null)
+		{
+			label.text = caption;
+		}
 	}
 
 	private void OnClickOk()
